When a monitor record comes back with STA_CNT, CHECK_CNT and CHECK_CNL all false, the checker throws and the whole run is aborted, so the rows after it are never checked or corrected. Such a record should instead be reported as a warning naming its OTM, left out of the update and the error count, and the run should carry on.

The run also never says how many records fell into each case. Please report a breakdown (OK, Alerte, Traitement, Ignoré) when the run completes, is cancelled or aborts. Existing messages for the other rows must stay as they are.

The checker turns two booleans per row into one of three messages. boolStatus comes from STA_CNT, and boolCount is true as soon as CHECK_CNT or CHECK_CNL is true. Two booleans give four combinations, but the if chain only has a message for three of them. The fourth one, where everything is false, ends in a bare InvalidOperationException.

That exception is not handled per row. It travels to the catch block around the run, which logs it and calls OnAborted. One record with no flag set therefore decides the fate of every record behind it. In clean mode this is worse than a missing message, because the rows in front of it have already been through UpdateFabdetMonitor while the rows behind it have not, and they wait until someone deals with the odd record by hand.

The exception also carries no text and no identifier. strOtmId is at hand when it is thrown, yet the log cannot say which record caused the stop. Whoever reads it learns only that an operation was invalid. A warning that names the OTM is more useful than the abort and costs nothing.

The second gap is that the run has no view by case. It counts errors as a single number, and the header comment states that each row returned counts as an error, whichever message it gets. A total of 40 can mean 40 stops to process or 40 records whose counters are fine. The messages make the distinction row by row, but nobody wants to count them in a log.

I want the case to be a value instead of something implied by the text of strMessage. A small private enum, MonitorStatus, with Correct, Alert, ToProcess and Undetermined covers the four combinations. GetStatus maps the two booleans to it and GetStatusMessage maps it to the text. The three existing texts move over character for character, so a reader of the log sees the same lines for those rows as before.

A smaller alternative is to replace the throw with a warning and a continue inside the else branch. It would cure the abort, but the breakdown would then need a counter increment in each branch, next to each message. Another alternative is a try and catch around each row. I reject that one because it would also swallow a failing UpdateFabdetMonitor call, and a database failure should still stop the run. Only the combination without any flag is a matter of data that can be stepped over.

For an undetermined row I send the message through OnLog with LogEventType.Warning, then finish the row and continue. It does not reach the update, since there is no known state to pass on: calling UpdateFabdetMonitor with false and false would ask it to act on a case that the checker itself cannot name. It does not add to errorsCount either, because the total outside clean mode speaks of errors to detect and the running count in clean mode speaks of corrections made.

The row still has to count as processed. Today NbProcessed goes up and OnProgressChanged is called at the bottom of the loop body, which a continue would skip, and the "sur ... traités" text would then end short of the total. I put both steps, plus the count by status, in CompleteRow and call it from the two places where a row ends. That way the skipped row and the normal row cannot drift apart.

The position of that call matters in clean mode. CompleteRow runs after UpdateFabdetMonitor has returned, so a row whose update throws is not in the breakdown. The figures then describe rows that were really handled, which is what one needs after an abort. If I counted at classification time instead, the failing row would be listed as though it had gone through.

The breakdown itself is one OnWorking line from ReportBreakdown. On completion it comes just before the progress goes to 100. On cancellation it comes before the cancelled log entry, and on abort it comes after the exception has been logged and before OnAborted, so that the cause is recorded first. Reporting it on the two early exits is worthwhile, because those are the runs where part of the work is done and the rest is not. When no row was handled the line shows four zeros, which is true and needs no special case.

The counts have to be reachable from the catch block, so they cannot be locals declared inside the try. I keep them in a private int array with one slot per status and clear it as the first statement of OnRun. Clearing at the very start matters if the same instance is run twice: a failure early in the second run would otherwise report the figures of the first. An array indexed by the enum is enough here, since the four values are fixed and private to the class.

Take three rows in clean mode: the first has STA_CNT and CHECK_CNT true, the second has all three flags false, and the third has only STA_CNT true. Under the present lines the first row gives the "OK: OTM" message and is updated, the second throws, and the run ends in OnAborted with the third row untouched. Under the new lines the second row gives a warning that starts with "Ignoré: OTM" and its identifier, and the third gives "Traitement: OTM" and is updated, so its "Correction: " message carries the count 2. The run then reports "Répartition: 1 OK, 0 Alerte, 1 Traitement, 1 Ignoré" and completes.

A single row with STA_CNT false, CHECK_CNT false and CHECK_CNL true shows that the other cases do not move. boolStatus is false and boolCount is true, so today the second branch picks the "Alerte: OTM" text. GetStatus returns Alert for the same pair and GetStatusMessage returns the same text. The only difference for such a run is the extra line "Répartition: 0 OK, 1 Alerte, 0 Traitement, 0 Ignoré".

Tests should pin down all four flag combinations with their message, and that the update is never called for the row without flags while it is called for the row after it. They should also check that the processed count reaches the total when a row is skipped, that an exception from the update still aborts and leaves the failing row out of the breakdown, and that a second run on the same instance starts from zero. Two comments become false and need attention: the header, which says that such a row aborts the run and that each row counts as an error, and the one in the catch block, which lists the flag check among its sources.

@@ -1,10 +1,12 @@
 /*
  * Checks the part-level monitor records returned by an error query, reports a status per record
  * and, in clean mode, updates each one. Each row's STA_CNT flag and its CHECK_CNT or CHECK_CNL
- * flags decide which of three messages is sent, and a row with all flags false throws and aborts
- * the whole run. Each row returned is counted as an error. In clean mode each row is updated on
- * its own, with a running count reported after each update. Outside clean mode a single total is
- * reported at the end. A helper method builds a padded warning that lists element names.
+ * flags decide which of three messages is sent. A row with all flags false is logged as a warning
+ * and skipped: it is neither updated nor counted as an error. Every other row is counted as an
+ * error. In clean mode each of these rows is updated on its own, with a running count reported
+ * after each update. Outside clean mode a single total is reported at the end. A breakdown of the
+ * handled rows by status is reported when the run completes, is cancelled or aborts. A helper
+ * method builds a padded warning that lists element names.
  */
 using ValvoNia.Base.Enums;
 using NormeLin;
@@ -20,6 +22,24 @@
     [ApplicationProcessDescriptionAttribute("Remontee", "Pieces", true, true)]
     public class ProcessingFabDetMonitorChecker : DataCheckerProcess
     {
+        #region Private types and fields
+
+        /// <summary>
+        /// What the flags of a monitor record say about it. The values index _statusCounts.
+        /// </summary>
+        private enum MonitorStatus
+        {
+            Correct = 0,
+            Alert = 1,
+            ToProcess = 2,
+            Undetermined = 3
+        }
+
+        // Number of rows handled in the current run, one slot per MonitorStatus.
+        private readonly int[] _statusCounts = new int[4];
+
+        #endregion Private types and fields
+
         #region Public constructors
 
         public ProcessingFabDetMonitorChecker()
@@ -38,6 +58,34 @@
         #endregion Public properties
 
         #region Private methods
+
+        /// <summary>
+        /// Deduces the status of a record from its stop flag and its counter check.
+        /// </summary>
+        private static MonitorStatus GetStatus(bool boolStatus, bool boolCount)
+        {
+            if ((boolCount))
+            {
+                return (boolStatus ? MonitorStatus.Correct : MonitorStatus.Alert);
+            }
+
+            return (boolStatus ? MonitorStatus.ToProcess : MonitorStatus.Undetermined);
+        }
+
+        private static string GetStatusMessage(MonitorStatus status, string strOtmId)
+        {
+            switch (status)
+            {
+                case MonitorStatus.Correct:
+                    return string.Format(@"OK: OTM {0} : Compteurs correctes malgré Arrêt au poste", strOtmId);
+                case MonitorStatus.Alert:
+                    return string.Format(@"Alerte: OTM {0} : Arrêt au poste détecté mais compteurs sont toujours à jour", strOtmId);
+                case MonitorStatus.ToProcess:
+                    return string.Format(@"Traitement: OTM {0} : Arrêt au poste détecté", strOtmId);
+                default:
+                    return string.Format(@"Ignoré: OTM {0} : Aucun indicateur actif, état indéterminé", strOtmId);
+            }
+        }
 
         private string CountText()
         {
@@ -89,10 +137,33 @@
             base.OnLog(LogEventType.Warning, (strMessage.PadRight(31) + @": " + string.Join(@", ", bradavan)), "");
         }
 
+        /// <summary>
+        /// Ends the handling of a row: counts it under its status and moves the progress forward.
+        /// </summary>
+        private void CompleteRow(MonitorStatus status)
+        {
+            this._statusCounts[(int)status] = this._statusCounts[(int)status] + 1;
+            base.NbProcessed = base.NbProcessed + 1;
+            base.OnProgressChanged(-1, (this.CountText()), null);
+        }
+
+        /// <summary>
+        /// Reports how many rows were handled under each status since the start of the run.
+        /// </summary>
+        private void ReportBreakdown()
+        {
+            base.OnWorking(string.Format(@"Répartition: {0} OK, {1} Alerte, {2} Traitement, {3} Ignoré",
+                this._statusCounts[(int)MonitorStatus.Correct],
+                this._statusCounts[(int)MonitorStatus.Alert],
+                this._statusCounts[(int)MonitorStatus.ToProcess],
+                this._statusCounts[(int)MonitorStatus.Undetermined]));
+        }
+
         #endregion Private methods
 
         protected override void OnRun(RunParam<object, object> param)
         {
+            System.Array.Clear(this._statusCounts, 0, this._statusCounts.Length);
             ApplicationProcessDescriptionAttribute description = Jalvavel.Processes.ApplicationProcessTools.GetDescription(this.GetType());
             base.OnStarted(string.Format(@"Chargement des {0} : {1}", ValvoNia.Base.Traduction.TradWord(description.Category), ValvoNia.Base.Traduction.TradWord(description.DisplayName)));
             try
@@ -113,6 +184,7 @@
                 {
                     if ((base.Cancel))
                     {
+                        this.ReportBreakdown();
                         base.OnLog(LogEventType.Cancelled, this.Text + @" : annul", "");
                         base.OnCancelled("");
                         return;
@@ -129,25 +201,15 @@
                     // For example, STA_CNT true, CHECK_CNT false and CHECK_CNL true give
                     // boolStatus true and boolCount true, which selects the "OK" message.
                     bool boolCount = (ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(dr["CHECK_CNT"], false) || ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(dr["CHECK_CNL"], false));
-                    string strMessage = null;
-                    if ((boolStatus && boolCount))
+                    MonitorStatus status = GetStatus(boolStatus, boolCount);
+                    string strMessage = GetStatusMessage(status, strOtmId);
+                    if ((status == MonitorStatus.Undetermined))
                     {
-                        strMessage = string.Format(@"OK: OTM {0} : Compteurs correctes malgré Arrêt au poste", strOtmId);
-                    }
-                    else if ((!boolStatus && boolCount))
-                    {
-                        strMessage = string.Format(@"Alerte: OTM {0} : Arrêt au poste détecté mais compteurs sont toujours à jour", strOtmId);
-                    }
-                    else if ((boolStatus && !boolCount))
-                    {
-                        strMessage = string.Format(@"Traitement: OTM {0} : Arrêt au poste détecté", strOtmId);
-                    }
-                    else
-                    {
-                        // A row with STA_CNT, CHECK_CNT and CHECK_CNL all false has no message.
-                        // The exception reaches the outer catch and stops the whole run, so later
-                        // rows are not handled.
-                        throw new System.InvalidOperationException();
+                        // STA_CNT, CHECK_CNT and CHECK_CNL are all false, so there is no known
+                        // state to correct. The row is skipped and the run goes on.
+                        base.OnLog(LogEventType.Warning, strMessage, "");
+                        this.CompleteRow(status);
+                        continue;
                     }
 
                     base.OnWorking(strMessage);
@@ -163,8 +225,9 @@
                         NormeLin.Plm.Feedback.Fabdet_Monitor.Fabdet_Monitor_Factory.UpdateFabdetMonitor(listOtmIds, boolStatus, boolCount);
                         base.OnWorking((@"Correction: " + (errorsCount.ToString() + (@" Erreurs Fabdet_Monitor trouvées " + ValvoNia.Base.Traduction.TradWord(@"corrigées")))));
                     }
-                    base.NbProcessed = base.NbProcessed + 1;
-                    base.OnProgressChanged(-1, (this.CountText()), null);
+
+                    // Reached only once the update has succeeded, so a failed row is not counted.
+                    this.CompleteRow(status);
                 }
 
                 // Clean mode already reported a count with each row, so the overall total is
@@ -174,14 +237,16 @@
                     base.OnWorking((@"" + (errorsCount.ToString() + (@" Erreurs Fabdet_Monitor trouvées " + ValvoNia.Base.Traduction.TradWord(@"à détecter")))));
                 }
 
+                this.ReportBreakdown();
                 base.OnProgressChanged(100, (this.CountText()), null);
                 base.OnCompleted(ValvoNia.Base.Traduction.TradWord(@"Données chargées: Succès"));
             }
             catch (Exception ex)
             {
-                // Exceptions from the query check, the flag check or an update end here, and the
-                // run is aborted instead of completed.
+                // Exceptions from the query check or an update end here, and the run is aborted
+                // instead of completed. The breakdown tells which rows were handled before that.
                 base.OnLog(ex, @"Une erreur a été rencontrée lors du chargement des données du " + this.Name + " . Contacter votre administrateur systéme pour analyse complementaire.");
+                this.ReportBreakdown();
                 base.OnAborted(ex);
             }
         }
